After collecting a mission, the slot always shows its next mission as locked, with the ad button and the inactive logo, even when that mission is already open (for example one that needs no ads). The player then cannot collect it without another refresh. A newly loaded mission should look the same as it does after a full refresh.

There are two paths that draw a bar. UpdateBar runs CheckForOpen and then picks the active or inactive logo and the collect or ad button from `open`. The path after a collect is different. UpdateNewData calls UpdateNewDataLook, which always draws the inactive logo and the ad button. It then calls MissionsCtr.instance.CheckOpenMissions and UpdateStatus, and nothing in that path redraws the logo or the buttons afterwards. So a new mission whose adsW >= adsR, such as one with adsRequaired 0 and adsWatched 0, gets `open` set to true. UpdateStatus then clears the status text, but the bar still shows "0/0" on an ad button. The bar looks locked, and its status reads as finished.

There is a second weakness. UpdateNewData relies on CheckOpenMissions to reach this bar's CheckForOpen. That call probably does reach it, but if it did not, `open` would still hold the value from the mission that was just collected. That mission was open by definition, so UpdateStatus would blank the text for a mission that is not open.

I will move the logo and button choice out of UpdateBar into one small helper that both paths use, so the two drawings cannot drift apart. UpdateNewData will call CheckForOpen for this bar itself and then the helper, before UpdateStatus. Calling CheckForOpen twice is harmless. It only sets `open` again, sets the progress key to 0 again, and shows the reminder again. Simply removing the hard-coded look from UpdateNewDataLook would be worse, because that method runs before the open state is known and it also covers the `last` case, where it hides the bar.

The `last` case stays as it is: UpdateNewDataLook hides the bar and the new calls sit inside `if (!last)`. UpdateBar gives the same result as before. Only the order of the sprite assignment relative to the ad text changes, and nothing can observe that. A test should collect a mission whose successor has adsRequaired 0. Today the successor shows the ad button with "0/0". After the fix it should show the collect button and the active logo. A successor with adsRequaired 2 and adsWatched 0 should still show the ad button with status text like "0/10".

@@ -106,23 +106,23 @@
         descriptionText.text = MissionsData.instance.description[missionID];
         //проверить открытое или нет
         CheckForOpen();
-        // The sprite is chosen after CheckForOpen because it depends on open.
-        logoImg.sprite = open ? MissionsData.instance.activeLogo[missionID] : MissionsData.instance.inactiveLogo[missionID];
-
         adsText.text = adsW + "/" + adsR;
         UpdateStatus();
 
-        if (open)
-        {
-            //по открытому или нет: активировать кнопку сбора или прогресса выполнения
-            adsButt.SetActive(false);
-            collectButt.SetActive(true);
-        }
-        else
-        {
-            adsButt.SetActive(true);
-            collectButt.SetActive(false);
-        }
+        // The look is applied after CheckForOpen because it depends on open.
+        UpdateOpenLook();
+    }
+
+    /// <summary>
+    /// Shows the active logo and the collect button when the mission is open, otherwise the
+    /// inactive logo and the ad button.
+    /// </summary>
+    void UpdateOpenLook()
+    {
+        logoImg.sprite = open ? MissionsData.instance.activeLogo[missionID] : MissionsData.instance.inactiveLogo[missionID];
+        //по открытому или нет: активировать кнопку сбора или прогресса выполнения
+        adsButt.SetActive(!open);
+        collectButt.SetActive(open);
     }
 
     /// <summary>
@@ -290,7 +290,8 @@
 
     /// <summary>
     /// Applies the mission that Collect claimed: it clears both flags, redraws the bar, and unless
-    /// no mission is left it rechecks the open state of every bar before writing the status.
+    /// no mission is left it rechecks the open state of every bar, redraws this bar's logo and
+    /// buttons for it, and writes the status.
     /// </summary>
     public void UpdateNewData()
     {
@@ -300,6 +301,10 @@
         if (!last)
         {
             MissionsCtr.instance.CheckOpenMissions();
+            // The new mission may already be open, for example when it needs no ads, so its open
+            // state is read here and the look drawn by UpdateNewDataLook is made to follow it.
+            CheckForOpen();
+            UpdateOpenLook();
             UpdateStatus();
         }
     }
